The price on a deposit cell is only reset for currency codes 1 to 4. Any other code appends the price to whatever text the label already holds. A reused cell that showed "NTD30" and then gets code 5 with price 45 reads "NTD3045". The My Card layout also leaves a leftover leaf icon showing. Unknown codes should show just the number, and the My Card layout should clear the whole price area.

SetItemInfo writes the currency prefix into m_PriceLabel through an if/else chain over iData.currency. Codes 1, 2 and 3 set "NTD", "USD" and "HKD". Code 4 empties the text and turns on m_LeafIcon. After the chain, `m_PriceLabel.text += iData.price.ToString()` appends the amount. No branch covers any other code, so the label keeps its previous text and the amount is tacked onto it. UIDeposit keeps these components in m_DepositGoodsList, so the cells are probably reused when the list refreshes. On a fresh cell the leftover is the prefab's placeholder text. On a reused cell it is the previous offer's price.

Take a cell that last showed currency 1 with price 30, so its label reads "NTD30". If it is filled with currency 5 and price 45, the current code shows "NTD3045". With the change, any code outside 1 to 4 empties the label first, so the same input shows "45". Codes 1 to 4 behave exactly as before: currency 1 with price 30 still shows "NTD30", and currency 4 with price 30 still shows "30" with the leaf icon. m_LeafIcon is already switched off at the top of SetItemInfo, so an unknown code shows no leaf.

I turn the chain into a switch with a default branch instead of adding a trailing else. The switch lists every known code in one place, and the default case clearly names the fallback. Mapping unknown codes to some made-up prefix would show a currency that the data never specified. Leaving the number bare is the least misleading choice. The comment above the block describes only the prefixes and currency 4, so I extend it to cover the new fallback. Because the cases are integer constants, the switch compiles for whatever integral type currency has, just as the `== 1` comparisons do.

The second gap is in SetMycardItemInfo. It hides m_PriceLabel, m_BuyOneTimeObj and m_BannerSprite, but it never touches m_LeafIcon. If the cell last showed a currency 4 offer through SetItemInfo, the leaf stays visible next to a hidden price. SetItemInfo switches the leaf and the price label on and off separately, so they are probably separate objects and hiding the label does not hide the icon. Hiding m_LeafIcon there keeps the reduced layout consistent. Nothing in SetMycardItemInfo ever shows the leaf, so a fresh cell is unaffected.

Nothing that callers see changes apart from these displays. m_DepositID is still set first in both methods, so UIDeposit.OnItemClicked reads the same ID. A test should fill one cell with currency 1 and then with an unknown code, and check that the label shows only the second price. It should also fill a cell with currency 4 and then call SetMycardItemInfo, and check that the leaf icon is inactive. Codes 1 to 4 should still produce the same prefixes.

@@ -30,22 +30,25 @@
         m_LeafIcon.SetActive(false);
         // The currency code is a prefix to the price, so currency 1 with price 30 shows "NTD30".
         // Currency 4 empties the text, shows the leaf icon and leaves only the number.
-        if (iData.currency == 1)
+        // Any other code also leaves only the number, so a reused cell never keeps old text.
+        switch (iData.currency)
         {
-            m_PriceLabel.text = "NTD";
-        }
-        else if (iData.currency == 2)
-        {
-            m_PriceLabel.text = "USD";
-        }
-        else if (iData.currency == 3)
-        {
-            m_PriceLabel.text = "HKD";
-        }
-        else if (iData.currency == 4)
-        {
-            m_PriceLabel.text = string.Empty;
-            m_LeafIcon.SetActive(true);
+            case 1:
+                m_PriceLabel.text = "NTD";
+                break;
+            case 2:
+                m_PriceLabel.text = "USD";
+                break;
+            case 3:
+                m_PriceLabel.text = "HKD";
+                break;
+            case 4:
+                m_PriceLabel.text = string.Empty;
+                m_LeafIcon.SetActive(true);
+                break;
+            default:
+                m_PriceLabel.text = string.Empty;
+                break;
         }
         m_IconSprite.spriteName = iData.icon.ToString();
         m_PriceLabel.text += iData.price.ToString();
@@ -116,6 +119,7 @@
     {
         m_DepositID = iData.Id;
         m_PriceLabel.SetActive(false);
+        m_LeafIcon.SetActive(false);
         m_BuyOneTimeObj.SetActive(false);
         m_BannerSprite.SetActive(false);
         m_TitleLabel.text = Text.Get(iData.titleID);
